In the choice dialog an ampersand inside an entry's own text is taken as an access-key marker. "Holz & Stein" loses its ampersand on screen, and a stray one later in a text can answer a key meant for another entry, so the dialog closes with the wrong choice. Each entry should have at most one access key, its first usable one; every other ampersand should appear as written, in the group caption too. If two entries claim the same key, the earlier keeps it and the later shows none. Items, Caption and ItemIndex should keep reading as callers set them.

The radio buttons get their text straight from the list: aufbauen assigns Items[i] to rb.Text and nothing looks at the string in between. A RadioButton treats an ampersand as a key marker by default, so whatever the caller adds is read as markup. That is wanted for the leading "&" that gives an entry its key, which the class summary describes. It is not wanted for an ampersand that merely belongs to a name or an address.

The first effect is visual. Take the entry "&1 Holz & Stein". The button hides both ampersands, underlines the 1 and the blank after Holz, and the user reads "1 Holz  Stein". The text is wrong on screen although the caller passed it correctly, and in a list where the user must tell similar entries apart that is a nuisance.

The second effect is worse because this dialog closes on the first pick. The framework's key test accepts any marked character in a text, not only the first. With "&1 Lager &2" at index 0 and "&2 Rampe" at index 1, pressing 2 matches the first button already, since the buttons are most likely asked in order. rb_Click then stores 0 from the Tag, and the user who wanted Rampe gets Lager with no chance to correct it.

The third case is two entries that claim the same key. "&1 Lager" and "&10 Tor" both underline a 1, but only the earlier one can be reached with it in the ordinary case. The underline under the later entry promises something that does not work. I want the earlier entry to keep the key, which is what the keyboard effectively does today, and the later one to show plain text so the display is honest.

The simplest idea would be to set UseMnemonic to false on each button. That would restore every ampersand, but it would also kill the access keys and show the marker itself, so "&1 Lager" would read exactly like that. Doubling every ampersand has the same flaw. Asking callers to escape their texts would spread the rule over every place that fills the list, while the knowledge that these strings end up on radio buttons belongs here.

So I translate the text at the moment it goes onto the control. A small function, beschriftung, walks through the string once and decides for each ampersand whether it is a marker or a character. The first one followed by something other than white space is the key marker. All others are doubled, which is how the framework writes a visible ampersand. StringBuilder does the assembling, hence the extra using for System.Text.

An ampersand before a blank or at the very end must never count as the marker. A blank is no usable key in such a dialog, so nothing that works today is lost by showing the character instead. It also means that "Holz & Stein &1" still gets its key, because the first ampersand is passed over and the 1 is the first usable one. I deliberately do not restrict keys to letters and digits, since a caller may mark a punctuation character and that should go on working.

A caller may already have doubled an ampersand. That pair has to pass through untouched, otherwise "Holz && Stein" would suddenly show two. The loop therefore looks at the next character first, copies the pair as it is and skips over both. A pair does not use up the entry's key either, so a marker after it is still recognised.

One ambiguity remains and I accept it. An entry such as "Holz&Stein" without any leading key looks exactly like a text with a deliberate key in the middle. Its only ampersand is followed by a letter, so it stays the marker and the button behaves as it does now. Guessing from the position within a word would break callers who mark a letter there on purpose.

For the duplicates, aufbauen creates a fresh list of used keys on every rebuild and hands it to each call. The comparison uses the upper-case form, because the framework ignores case when it matches a key, so "&a" and "&A" collide. When a key is taken, only the marker is left out: "&10 Tor" becomes "10 Tor". The entry still counts as having had its marker, so a later ampersand in it is shown and does not turn into a substitute key.

With the new lines the examples come out as follows. "&1 Holz & Stein" goes onto the button as "&1 Holz && Stein" and reads "1 Holz & Stein". "&1 Lager &2" becomes "&1 Lager &&2", which no longer answers to 2, so that key reaches "&2 Rampe" and ItemIndex is 1. A text with no ampersand is copied character by character and comes out identical.

The caption has the same weakness, because Caption passes its value directly to Text and a GroupBox also reads ampersands as markers. Callers set fixed captions but also a variable title, so a name can end up there as well. I send it through the same function with an empty list of used keys, which leaves a deliberately marked caption as it is. The getter can then no longer return Text, since that may hold doubled ampersands, so the value as given is kept in FCaption.

Null needs a thought, since a control accepts a null Text and turns it into an empty string. The function returns an empty string for null, and the Caption setter stores an empty string in that case, so neither place starts to throw. Items itself is never rewritten; callers that count the entries or look one up by index find their own strings, and the Tag still carries the same index.

Tests should pin the text on the buttons after a rebuild: a plain text, a blank after the ampersand, one at the end, an existing pair, a second marker, and two entries whose keys differ only in case. A rebuild with the same Items should give the same texts again, which proves that used keys do not carry over. For the caption, one check that Caption returns exactly what was set while Text holds the doubled form is enough. The key press itself needs a live window and is probably best tried by hand.

@@ -3,6 +3,10 @@
  * RadioGroup1.Items, then call ShowModal, which builds the buttons and shows the dialog modally. A
  * click stores the index and sets DialogResult OK; Esc sets ItemIndex to -1 and cancels. An
  * AlphaBlendValue below 255 makes the dialog fade in through Timer1.
+ *
+ * Entry texts may contain ampersands of their own, as in "Holz & Stein". Only the first usable "&"
+ * of an entry marks its key; all others are shown as written. When two entries claim the same key,
+ * the earlier one keeps it and the later one can only be clicked.
  */
 namespace auswahldlg1
 {
@@ -10,11 +14,13 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Choice list for Tnetfunc.GetChoice: one radio button per entry of RadioGroup1.Items; a
 	/// click (or its &amp;-key) picks the entry and closes, Esc closes with ItemIndex -1.
+	/// Each entry has at most one key and each key belongs to at most one entry.
 	/// </summary>
 	[global::Borland.Delphi.TUnitName("auswahldlg1")]
 	public class Tauswahldlg : Form
@@ -26,6 +32,9 @@
 		{
 			/// <summary>
 			/// Changes take effect only when aufbauen rebuilds the buttons.
+			/// The first "&amp;" before a character other than white space marks the key of the
+			/// entry. Any other "&amp;" is shown as it stands, and "&amp;&amp;" always shows a
+			/// single one. The strings in this list are never changed.
 			/// </summary>
 			public List<string> Items = new List<string>();
 			private FlowLayoutPanel liste;
@@ -33,6 +42,10 @@
 			/// -1 means nothing is chosen.
 			/// </summary>
 			private int FItemIndex = -1;
+			/// <summary>
+			/// Caption as the caller set it; Text holds the form with doubled ampersands.
+			/// </summary>
+			private string FCaption = "";
 			internal EventHandler Gewaehlt;
 
 			public TAuswahlGruppe()
@@ -47,8 +60,13 @@
 
 			public string Caption
 			{
-				get { return Text; }
-				set { Text = value; }
+				get { return FCaption; }
+				set
+				{
+					FCaption = (value == null) ? "" : value;
+					// The caption does not compete with the entries, so its key list starts empty.
+					Text = beschriftung(FCaption, new List<char>());
+				}
 			}
 
 			public int ItemIndex
@@ -67,17 +85,77 @@
 			internal void aufbauen()
 			{
 				liste.Controls.Clear();
+				// Keys given out so far; every rebuild starts afresh, and earlier entries go first.
+				List<char> belegt = new List<char>();
 				for (int i = 0; i < Items.Count; i++)
 				{
 					RadioButton rb = new RadioButton();
 					rb.AutoSize = true;
-					rb.Text = Items[i];
+					rb.Text = beschriftung(Items[i], belegt);
 					// Tag holds the entry's index, which rb_Click reads back.
 					rb.Tag = i;
 					rb.Checked = (i == FItemIndex);
 					rb.Click += new EventHandler(rb_Click);
 					liste.Controls.Add(rb);
 				}
+			}
+
+			/// <summary>
+			/// Converts a caller's text for a control that reads "&amp;" as its key marker.
+			/// At most one marker is left; every other ampersand is doubled so that it shows.
+			/// </summary>
+			/// <param name="text">Text as the caller gave it; null counts as empty.</param>
+			/// <param name="belegt">Keys already in use; a key taken here is added.</param>
+			private static string beschriftung(string text, List<char> belegt)
+			{
+				if (text == null)
+					return "";
+				StringBuilder sb = new StringBuilder(text.Length + 4);
+				bool markiert = false;
+				int i = 0;
+				while (i < text.Length)
+				{
+					char c = text[i];
+					i++;
+					if (c != '&')
+					{
+						sb.Append(c);
+						continue;
+					}
+					if (i < text.Length && text[i] == '&')
+					{
+						// The caller has already doubled this one; keep the pair and skip it.
+						sb.Append("&&");
+						i++;
+					}
+					else if (!markiert && i < text.Length && !char.IsWhiteSpace(text[i]))
+					{
+						// This is the entry's key marker. If the key is taken, only the marker is
+						// left out; the character itself follows in the next round.
+						markiert = true;
+						if (tasteBelegen(text[i], belegt))
+							sb.Append('&');
+					}
+					else
+					{
+						// Before white space, at the end or after the marker it is plain text.
+						sb.Append("&&");
+					}
+				}
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Reserves a key; returns false when an earlier entry already has it.
+			/// </summary>
+			private static bool tasteBelegen(char taste, List<char> belegt)
+			{
+				// Keys are matched without regard to case, so "&a" and "&A" are the same key.
+				char gross = char.ToUpper(taste);
+				if (belegt.Contains(gross))
+					return false;
+				belegt.Add(gross);
+				return true;
 			}
 
 			private void rb_Click(object sender, EventArgs e)
